Undoing a check-out is all or nothing for the files passed in: every file handed to the operation loses its check-out, whoever holds it. When a selection mixes files held by several people, a caller has to sort out the right ones first. Let callers optionally pass a user name after the files, so that only files marked as checked out to that user are undone, ignoring case. A merged file counts by its own mark. If none match, succeed without contacting the server. A missing or unusable name must be refused. Calls that pass only files must behave as before.

The operation takes its input as a loose object array, and right now the only thing that array may hold is the file collection. The check in the argument validation is `args.Length != 1`, so any attempt to say more about what should be undone ends in an `ArgumentException`. The class summary describes the result: check-out marks are cleared on the given files, on the server and then in local settings. Nothing asks whose check-out it is.

That is awkward for a mixed selection. Someone who picks a whole folder and wants to release one translator's files has to read each file's server state settings before calling the operation. That knowledge belongs here, because this operation already works with the check-out marks, and the mark carries the name in `CheckedOutTo`.

The natural shape is an optional second element in `args`. The `Execute` signature is an override and should stay as it is, and a separate operation with its own id would repeat the whole request just to add a filter. The existing caller, the undo check-out job, runs this operation by its id with an array holding only its files. Its array has length 1, which passes the old condition and also passes `args.Length < 1 || args.Length > 2`, so it never enters the filtering branch.

Take two files, A marked for `translator1` and B marked for `translator2`, passed together with the name `TRANSLATOR1`. Under the present lines the length is 2, `2 != 1` is true, and the call throws with `IncorrectArgumentNumberMessage`. Under the new lines the length is accepted, the name is read from `args[1]`, and `files` is narrowed to A alone before a client is created. B drops out of the collection, so the rest of the method never handles it. An array of length 0 or 3 is still refused with the same message.

The comparison ignores case. I am assuming that the names are account names, which probably differ in case between the place where a mark was written and the place where a caller gets its name. An exact comparison would then skip a file silently, which is hard to notice. I do not trim or split the name, because guessing at domain prefixes could match the wrong account.

Timing matters for the filter. The predicate reads the same mark that the operation later clears, and a LINQ `Where` is evaluated again on every enumeration. If the query stayed lazy, its answer could change once marks start to disappear, and the set sent to the server might differ from the set updated locally. Calling `ToList` right away fixes the selection once, before anything is touched. The unfiltered path keeps the collection exactly as validation returns it.

A filter can leave nothing, which a plain file list cannot express. I treat that as success: the caller asked for one user's check-outs to be gone from this selection, and there are none. Returning before the client is created also avoids a request with no files in it. Throwing would force callers to check the marks beforehand, which is the work this option is meant to take away from them.

The name itself needs a firm rule. If a second element is present but is null, empty or not a string, I throw an `ArgumentException` instead of falling back to the unfiltered behaviour. A caller that supplied a slot for a name clearly meant to narrow the undo, and a failed lookup on its side must not release everybody's files. The check runs straight after the file validation, so it also fires before any server work. The message is a literal in the class, because a new localized entry would have to go into the string resources, which can follow separately.

Merged files need a decision too. I look only at the mark on the file that was passed in, so a merged file is either taken as a whole or left as a whole. Splitting it by its children would mean undoing part of something the caller named as one item. Another limit is that the choice rests on local marks, which may lag behind the server if the project has not been refreshed. That is probably acceptable, since the caller sees the same local state, but it is worth knowing.

Tests should pin down that one argument still handles every file, that a name picks only matching files in both the server request and the local marks, and that a difference in case still matches. They should also check that no match gives a successful result with no client created, that a null, empty or non-string name throws before the factory is used, and that three arguments are refused. One more case should pass a lazily produced file sequence with a name, so that the fixed selection stays fixed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Clears server check-out marks on the given files, first on the server and then in each
-    /// file's local settings.
+    /// file's local settings. The undo can be limited to the files checked out to one user.
     /// </summary>
     public class UndoCheckOutLanguageFilesOperation : AbstractProjectOperation, IProjectOperation
     {
@@ -46,13 +46,34 @@
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="operationId">The operation id.</param>
-        /// <param name="args">the project files whose check-out is undone</param>
+        /// <param name="args">
+        /// the project files whose check-out is undone, optionally followed by a user name; with a
+        /// user name, only the files marked as checked out to that user are undone
+        /// </param>
         /// <returns>project operation result object</returns>
         public override IProjectOperationResult Execute(IProject project, string operationId, object[] args)
         {
             // Validation throws before any server call, so bad arguments never reach the server or
             // change local settings.
             var files = ValidateArguments(args);
+            var userName = ValidateUserNameArgument(args);
+
+            if (userName != null)
+            {
+                // The selection is fixed here with ToList, because it depends on the very marks
+                // that are cleared further down.
+                files = files.Where(f => IsCheckedOutTo(f, userName)).ToList();
+
+                // None of the files is checked out to the user, so there is nothing to undo and
+                // no reason to contact the server.
+                if (!files.Any())
+                {
+                    return new SimpleBooleanProjectOperationResult
+                    {
+                        IsSuccesful = true
+                    };
+                }
+            }
             
             //Send Request
             var commuteClient = _commuteClientFactory.CreateCommuteClient(project.PublishProjectOperation.ServerUri, false);
@@ -104,8 +125,9 @@
                 throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
             }
 
-            // Exactly one argument is expected, holding the whole file collection.
-            if (args.Length != 1)
+            // The first argument holds the whole file collection. A second one, the user name, is
+            // optional.
+            if (args.Length < 1 || args.Length > 2)
             {
                 throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
             }
@@ -130,6 +152,39 @@
             return files;
         }
 
+        /// <summary>
+        /// Reads the optional user name that follows the files.
+        /// </summary>
+        /// <param name="args">The args, already checked for their number.</param>
+        /// <returns>the user name, or <c>null</c> if only the files were passed</returns>
+        private static string ValidateUserNameArgument(object[] args)
+        {
+            if (args.Length < 2)
+            {
+                return null;
+            }
+
+            // A name that was passed but cannot be used is rejected; ignoring it would undo the
+            // check-outs of all users.
+            var userName = args[1] as string;
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("The second argument must be a non-empty user name.");
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Determines whether the file's own local mark names the given user, compared without
+        /// regard to case. The child files of a merged file are not looked at.
+        /// </summary>
+        private static bool IsCheckedOutTo(IProjectFile projectFile, string userName)
+        {
+            var settings = projectFile.Settings.GetSettingsGroup<LanguageFileServerStateSettings>();
+            return string.Equals(settings.CheckedOutTo.Value, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private readonly ICommuteClientFactory _commuteClientFactory;
 
         /// <summary>
